An upload run ends for the wrong reasons. Batches that get through use up the retries, so one late failure can abandon a long queue. Repeated failures can shrink the batch limit to nothing, and the run then finishes without an error even when the caller asked for one. A file the server keeps refusing is sent again without end.

Only consecutive failed uploads should count against retries. A file refused that many times should stay on disk until the next run while the others go out, then be reported by exception or event log, as the caller chose.

The upload loop in Send has two ways to stop, and neither follows what actually happened to the files. It stops when GetArrayFilesToSend returns nothing or when requestSize is no longer positive, and the catch block can also give up once retriesCount reaches retries. I want each of these to mean something precise: a run of failed uploads ends the call, a stubborn file ends only its own attempts, and the batch limit is only a batch limit.

The first fault is where retriesCount is raised. It goes up at the top of every pass, before the upload is even tried, so it counts passes and not failures. With retries at 3, two good batches leave it at 2. The third pass makes it 3, and if that upload throws, the comparison with retries is already true and the call gives up on the very first failure. The longer the queue, the less tolerance is left.

Under the new lines the same sequence behaves differently. Each batch that gets through puts retriesCount back to zero, and only the catch block raises it. After two good batches and one failure it holds 1, which is below 3, so the loop goes on with a smaller batch. When every upload fails from the start, nothing moves: the third failure makes it 3 and the call gives up there, exactly as it does at present. With retries at 0 the first failure still ends it.

The second fault is the shrinking limit. Every failure takes 5 off requestSize with no lower bound, and the while condition demands a positive value. Take a limit of 10 and retries of 5. The first failure leaves 5, the second leaves 0, and retriesCount is only 2, so the give-up branch is not taken. The loop condition then fails, control falls through to the "Finalizado" trace, and a caller who passed raiseException as true gets no exception although files remain.

I considered treating an exhausted limit as another reason to give up inside the catch block. That would surface the error, but it keeps two competing budgets, and the number of attempts would still depend on the configured size as much as on retries. Subtracting only while requestSize is above 5 is simpler. The same example now goes 10, 5, 5, 5, 5, and the fifth failure raises retriesCount to 5 and takes the existing give-up path.

This floor introduces no batch limit that the old arithmetic would not have reached. From 20 the values are 15, 10 and 5, then 5 again. From 8 the next value is 3, and it stays at 3 where the old subtraction would have gone to -2. What a caller may notice is more attempts when the size used to run out before the retries did. I accept that, since retries is the number the caller passed. A configured limit of zero or less still skips the loop.

I do not restore the original limit after a good batch. If the service fails because batches are too large, going back to the full size would make the loop alternate between failing and succeeding. Leaving the smaller limit in place is what happens now, and with the floor it can no longer erode to nothing. The consecutive count is then the only thing a success has to put back, which keeps the rule easy to state.

The third fault is the worst one. When ConfirmUploadedFiles returns names, SendToServer deletes the other files and keeps the refused ones on disk, and it returns nothing about them. Send sees an ordinary success, reads the list again, finds the same files and uploads them again. If the server always refuses one particular file, no exception is ever thrown, so retriesCount is never compared with anything and the loop has no end.

Throwing from SendToServer on any refusal would bound this with little code, but it is wrong for the rest of the batch. Most of the files may have been accepted and deleted, yet the pass would count as a failed upload, shrink the limit and eventually abandon files that nothing is wrong with. A refusal belongs to a file, not to the connection. So SendToServer returns the refused files, and Send keeps a tally for each one, separate from the count of failed uploads.

The tally is a local dictionary keyed by file name, so it lives for one Send call and the next call gives each file a fresh chance. I key on the name because that is what the service receives and what SendToServer compares, with the same case-insensitive, current-culture rule. GetPendingFiles applies Path.GetFileName to each entry, so it works whether GetArrayFilesToSend yields full paths or bare names. A new file arriving under a name already set aside also waits for the next call, which seems acceptable.

Take a.txt, always refused, and b.txt, always accepted, with retries at 3. At present the first pass deletes b.txt and every later pass uploads a.txt again. With the tally, a.txt reaches 1, 2 and 3 over three passes, the filter drops it, the list is empty and the loop ends with the file still on disk. Resetting retriesCount on such passes does not reopen the endless loop, because each pass that gets a batch through either deletes files or moves a tally closer to the limit.

Files set aside must not vanish silently, so ReportRejectedFiles runs after the closing trace. It throws when raiseException is true and writes an event log error otherwise, which is the choice the caller already makes through that flag. By then the loop has tried everything else, so the exception does not cost other files their turn. The message carries only a count, because a long list of names could outgrow an event log entry; each refusal is traced with its full path and its tally.

In SendToServer I compute the refused list once with the same comparison and then delete and trace everything outside it, so the deleted set does not change. An empty error array still deletes the whole batch, and now returns an empty list. I add no pause between passes that only meet refusals; there is none on that path today, and the tally already bounds it. If File.Delete throws, the exception still leaves SendToServer before any refusal is tallied, and counts as a failed upload.

Tests need a stand-in for the service and a temporary folder. They should pin that good batches followed by one failure carry on, that retries consecutive failures give up, and that a limit of 10 with retries of 5 raises after five failures. They should also show a permanently refused file being sent exactly retries times, staying on disk while its neighbours are deleted, and being reported through each setting of raiseException. A file refused once and then accepted must end with no report at all.

@@ -4,8 +4,10 @@
  * through the NSL client. For non-NPA uploads to Cloud, or to Hybrid with the enterprise key
  * enabled, Send first checks that the enterprise key exists, retrying on errors. It then loops: it
  * re-reads the pending files, takes a batch sized by requestSize, and calls SendToServer.
- * SendToServer attaches the batch, uploads it, asks the server which files failed and deletes the
- * rest from disk. _sendFilesErrorControl limits how many failures reach the event log.
+ * SendToServer attaches the batch, uploads it, asks the server which files failed, deletes the
+ * rest from disk and returns the refused ones. Send gives up after too many failed uploads in a
+ * row; a file refused too many times is set aside until the next Send and reported at the end.
+ * _sendFilesErrorControl limits how many failures reach the event log.
  */
 using System;
 using System.Collections.Generic;
@@ -170,22 +172,24 @@
             // Resetting the counter gives upload errors their own six event-log entries.
             _sendFilesErrorControl = 0;
             var requestSize = SendFileSettings.MaxRequestSize;
+            // From here on this counts failed uploads in a row.
             retriesCount = 0;
+            // How many times the server refused each file during this call, by file name.
+            var rejections = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
             //envia
             List<string> filesToSend;
             // The file list is read again on every pass. Files deleted after a successful upload
-            // drop out, while files the server reported as failed come back. The loop ends when no
-            // files remain or requestSize reaches zero.
-            while ((filesToSend = ObjectToSendInstance.GetArrayFilesToSend()).Count > 0 && requestSize > 0)
-            {
-                // This count goes up on every pass, successful or not. With retries = 3, two good
-                // batches followed by one failure already reaches the limit.
-                retriesCount++;
-
+            // drop out, while files the server reported as failed come back until they have been
+            // refused as often as retries allows. The loop ends when no files are left to try.
+            while ((filesToSend = GetPendingFiles(rejections, retries)).Count > 0 && requestSize > 0)
+            {
                 var filesEnviar = GetFilesToSend(filesToSend, requestSize);
                 try
                 {
-                    SendToServer(filesEnviar);
+                    var rejectedFiles = SendToServer(filesEnviar);
+                    // The batch got through, so earlier failures no longer count against retries.
+                    retriesCount = 0;
+                    RegisterRejections(rejections, rejectedFiles);
                     // A successful upload records the last-contact time for either 360 or MPS,
                     // depending on file type. If saving that time fails, it is only traced and the
                     // upload still counts as done.
@@ -233,10 +237,13 @@
                     ObjectToSendInstance.TraceHelper.Write("Erro ao fazer upload de arquivos: " + e.Message);
                     ObjectToSendInstance.TraceHelper.Write("Tentar enviar pacote menor: " + requestSize);
 
-                    // Each failure shrinks the next batch limit by 5. For example, 20 goes to 15,
-                    // 10, 5 and then 0, which stops the loop.
-                    requestSize -= 5;
-
+                    // Each failure shrinks the next batch limit by 5, but never down to zero, so
+                    // only retries decides when to give up. For example, 20 goes to 15, 10, 5 and
+                    // then stays at 5.
+                    if (requestSize > 5)
+                        requestSize -= 5;
+
+                    retriesCount++;
                     if (retriesCount >= retries)
                     {
                         // Once the limit is reached, the error is either rethrown or the method
@@ -253,6 +260,52 @@
             }
 
             ObjectToSendInstance.TraceHelper.Write("Finalizado o envio de arquivos para o servidor. req  = " + requestSize);
+
+            ReportRejectedFiles(rejections, retries, raiseException);
+        }
+
+        /// <summary>
+        /// Lists the files still worth sending in this call. A file already refused as often as
+        /// retries allows is left out; it stays on disk and the next Send tries it again.
+        /// </summary>
+        private List<string> GetPendingFiles(IDictionary<string, int> rejections, int retries)
+        {
+            return ObjectToSendInstance.GetArrayFilesToSend().Where(f =>
+            {
+                int count;
+                return !rejections.TryGetValue(Path.GetFileName(f), out count) || count < retries;
+            }).ToList();
+        }
+
+        private void RegisterRejections(IDictionary<string, int> rejections, IEnumerable<FileInfo> rejectedFiles)
+        {
+            foreach (var file in rejectedFiles)
+            {
+                // A file refused for the first time is not in the dictionary and starts from zero.
+                int count;
+                rejections.TryGetValue(file.Name, out count);
+                count++;
+                rejections[file.Name] = count;
+
+                ObjectToSendInstance.TraceHelper.Write("Arquivo recusado pelo servidor " + file.FullName + " recusas = " + count);
+            }
+        }
+
+        /// <summary>
+        /// Reports the files that were set aside. Only their number goes in the message; the names
+        /// are in the trace.
+        /// </summary>
+        private void ReportRejectedFiles(IDictionary<string, int> rejections, int retries, bool raiseException)
+        {
+            var setAside = rejections.Count(r => r.Value >= retries);
+            if (setAside == 0)
+                return;
+
+            var message = "Arquivos recusados pelo servidor e mantidos em disco: " + setAside;
+            if (raiseException)
+                throw new Exception(message);
+
+            TraceHelper.WriteInEventVwr(message, EventLogEntryType.Error);
         }
 
         private WebProxy GetProxy()
@@ -266,7 +319,11 @@
             return proxyObj;
         }
 
-        private void SendToServer(ICollection<FileInfo> fInfos)
+        /// <summary>
+        /// Uploads one batch and deletes the files the server stored. Returns the files it refused,
+        /// which stay on disk.
+        /// </summary>
+        private List<FileInfo> SendToServer(ICollection<FileInfo> fInfos)
         {
             var files = new string[fInfos.Count];
             var contFiles = 0;
@@ -312,19 +369,21 @@
                 // each file.
                 foreach (var file in fInfos)
                     File.Delete(file.FullName);
-            }
-            else
-            {
-                // Server error entries are matched against the file names that were sent, ignoring
-                // case, and any file that matches stays on disk for a later pass.
-                var deletarArquivosSucesso = fInfos.Select(file => new {@file, foundFile = filesErrors.Any(fileNameError => String.Equals(file.Name, fileNameError, StringComparison.CurrentCultureIgnoreCase))}).Where(c => !c.foundFile).Select(c => c.file);
-
-                foreach (var file in deletarArquivosSucesso)
-                {
-                    File.Delete(file.FullName);
-                    ObjectToSendInstance.TraceHelper.Write("Arquivo enviado com sucesso " + file.FullName);
-                }
-            }
+
+                return new List<FileInfo>();
+            }
+
+            // Server error entries are matched against the file names that were sent, ignoring
+            // case, and any file that matches stays on disk and is returned to the caller.
+            var rejectedFiles = fInfos.Where(file => filesErrors.Any(fileNameError => String.Equals(file.Name, fileNameError, StringComparison.CurrentCultureIgnoreCase))).ToList();
+
+            foreach (var file in fInfos.Except(rejectedFiles))
+            {
+                File.Delete(file.FullName);
+                ObjectToSendInstance.TraceHelper.Write("Arquivo enviado com sucesso " + file.FullName);
+            }
+
+            return rejectedFiles;
         }
     }
 }
